Every raw count on a profiled column gets a matching fraction of the row count, except the date and date-time counts. Those two appear only as bare numbers, so a reader cannot compare them with the other type shares. Callers already fill these counts. The column statistics should also give date and date-time values as fractions of the total, computed and cleared on the same rules as the other ratios.

The item holds raw counts that callers set through public setters: NullCount, ErrorCount, TextCount, NumCount, IntegerCount, NonIntegerCount, DateCount and DateTimeCount. Calculate turns most of them into a double? ratio against Count. In the nonzero branch it computes UniquesPercentage, NullPercentage, ErrorPercentage, TextPercentage, NumPercentage, IntegerPercentage and NonIntegerPercentage, and the else branch resets each of those to null. DateCount and DateTimeCount get no ratio. The metadata view fills both counts from the profile before it calls Calculate. So the data is there, but anyone who wants "what share of this column is dates" has to divide by Count and guard against a zero Count on their own.

I want two new read-only ratios, DatePercentage and DateTimePercentage. They follow the existing pattern exactly: double? with a private setter, so only Calculate changes them, and each sits next to the count it derives from. I could instead compute them on the fly in a getter, which would never go stale. But the header comment says derived values are set only by Calculate and go stale if a count changes afterwards. A getter would make these two behave differently from every sibling ratio and would skip the zero-Count rule. Keeping them as stored values set in Calculate keeps the class consistent. The ratio also covers a single kind of value, not a combined date share, because TextPercentage, NumPercentage and IntegerPercentage are each one count over Count too.

Calculate needs two lines in each branch. In the Count > 0 branch, both counts are cast to double before dividing, as the existing comment explains, so integer division does not truncate. In the else branch both new values are set to null, so an item reused after its Count drops to zero does not keep an old ratio. That matches how the branch already clears AllUnique and the other percentages. Before Calculate has ever run, both properties are null, the same as the other ratios.

Take Count = 200, DateCount = 50 and DateTimeCount = 10. Today Calculate leaves no date ratio at all. After the change DatePercentage is 0.25 and DateTimePercentage is 0.05. Both are fractions, not percents, as the Calculate doc comment requires. With Count = 0 and a stale DateCount of 5, both ratios are null, just as NullPercentage and the others are. Nothing existing changes: the current properties, their values and the order of the assignments stay the same. The view's callers compile and behave as before.

A test should pin down three cases: a nonzero Count giving the expected fractions for both new properties, a zero Count giving null for both, and an item calculated once with rows and then recalculated with Count = 0 losing its earlier ratios. Showing the new values in the grid is a separate step in the view. It would probably add columns by nameof, as it does for NonIntegerPercentage, and its formatting switch still has to be checked so the new names get the same percent display.

@@ -57,7 +57,17 @@
     
     public int DateCount { get; set; }
     
+    /// <summary>
+    /// Share of Count that holds date values; null until Calculate runs with a nonzero Count.
+    /// </summary>
+    public double? DatePercentage { get; private set; }
+    
     public int DateTimeCount { get; set; }
+    
+    /// <summary>
+    /// Share of Count that holds date-time values; null until Calculate runs with a nonzero Count.
+    /// </summary>
+    public double? DateTimePercentage { get; private set; }
     
     public decimal? MinNumber { get; set; }
     
@@ -89,6 +99,8 @@
         NumPercentage = (double)NumCount / (double)Count;
         IntegerPercentage = (double)IntegerCount / (double)Count;
         NonIntegerPercentage = (double)NonIntegerCount / (double)Count;
+        DatePercentage = (double)DateCount / (double)Count;
+        DateTimePercentage = (double)DateTimeCount / (double)Count;
       }
       else
       {
@@ -102,6 +114,8 @@
         NumPercentage = null;
         IntegerPercentage = null;
         NonIntegerPercentage = null;
+        DatePercentage = null;
+        DateTimePercentage = null;
       }
     }
   }
